Configuration supports change notification, but listeners only hear about LocallyModified. When a sync marks a configuration as conflicted, records a remote exception or assigns a new ETag, nothing is announced, so anything displaying sync status has to poll. Subscribers should be told by property name when Conflict, RemoteException or ETag actually changes, and should hear nothing when the same value is assigned again.

The class already has a working notification path: OnPropertyChanged invokes the subscribed handlers with a property name. Its own comment says that only the LocallyModified setter uses it and that the other setters change state silently. The setters for RemoteException, Conflict and ETag bear this out, since each one only assigns its backing field. These three values describe how the local copy stands against the server, and they change while the add-in is running. The repository, for instance, sets Conflict to false and assigns a new ETag on a local configuration. A listener that wants to reflect this has no signal to act on.

I want these three setters to raise the existing event under their own property names. Reusing the "LocallyModified" name would be less work for current listeners, but it would be misleading: a conflict being cleared is not a local edit, and a listener could not tell the two apart. A separate event for sync state would give subscribers a second thing to attach to when PropertyChanged already carries a name for this purpose. I am leaving the ordinary preference setters silent, because the need here is sync state only.

The event should fire only on a real change, since clearing a flag that is already clear is an ordinary thing for sync code to do. Take a subscribed configuration whose Conflict is false. Today, assigning true stores true and raises nothing. With the new setter, assigning true stores it and raises one event named "Conflict"; assigning true again raises nothing, and assigning false raises one more. RemoteException follows the same pattern.

ETag needs slightly more care because it is an object-like value rather than a bool. I compare with the static two-argument Equals, which copes with null on either side, and I still store the assigned value even when it compares equal, so the getter keeps returning exactly what was last set. If EntityTag does not define value equality, two separate but equivalent tags would count as a change and cause one extra event, which is harmless. In every case the field is updated before the event goes out, so a handler reading the property sees the new value. Each event speaks only for its own property, though: a handler reacting to Conflict may run before the matching ETag has been assigned.

The visible effect on existing code is that current subscribers receive more events. Any handler that ignores PropertyName and assumes LocallyModified would now run for these changes too, so the subscribers still have to be checked for that. Both comments that describe the setters as silent or free of logic must be brought up to date. A test should subscribe, record the names, and pin down one event per real change, none for a repeated value, the new value being readable inside the handler, and an assigned ETag being returned unchanged.

@@ -518,7 +518,12 @@
         public EntityTag ETag {
             get { return eTag; }
             set {
+                // The assigned instance is always stored; only the notification depends on whether
+                // it differs from the previous tag. The static Equals accepts null on either side.
+                bool changed = !Equals(eTag, value);
                 eTag = value;
+                if (changed)
+                    OnPropertyChanged("ETag");
             }
         }
 
@@ -584,7 +589,8 @@
             }
         }
         /// <summary>
-        /// In this class only the LocallyModified setter raises the event; the other setters change
+        /// In this class only the sync state raises the event: LocallyModified on every set, and
+        /// ETag, RemoteException and Conflict when their value changes. The other setters change
         /// state silently.
         /// </summary>
         void OnPropertyChanged(string propertyName) {
@@ -593,8 +599,9 @@
         }
 
         /// <summary>
-        /// Plain flags with no logic here; both are XmlIgnore'd, so they exist only in memory and
-        /// in binary clones.
+        /// Flags whose setters notify listeners when the value changes; assigning the current value
+        /// again raises nothing. Both are XmlIgnore'd, so they exist only in memory and in binary
+        /// clones.
         /// </summary>
         bool remoteException;
         bool conflict;
@@ -602,12 +609,22 @@
         [XmlIgnore]
         public bool RemoteException {
             get { return remoteException; }
-            set { remoteException = value; }
+            set {
+                if (remoteException == value)
+                    return;
+                remoteException = value;
+                OnPropertyChanged("RemoteException");
+            }
         }
         [XmlIgnore]
         public bool Conflict {
             get { return conflict; }
-            set { conflict = value; }
+            set {
+                if (conflict == value)
+                    return;
+                conflict = value;
+                OnPropertyChanged("Conflict");
+            }
         }
 
         /// <summary>
